When an evolution unlocks no skill for the selected character, the result popup still shows whatever skill name and icon it held before, so players may think they gained a skill they did not. The popup should show skill details only when a skill is unlocked.

SettingUI looks for the ability with OpenIfEvolved equal to 1 and EnhanceType SkillLevel, and writes the skill name and icon only when that lookup yields an AbilityInfo. Otherwise it touches neither widget, as its comment admits. The name and icon then keep their previous content: the last character's skill if the popup instance is reused, which is probably the case, or whatever the layout starts with. Both look like a real reward.

The popup needs a proper state for "no skill". Clearing the text and setting the sprite to null is not enough, because a Unity Image without a sprite still draws a plain coloured rectangle. I prefer switching the enabled flag on the two components. Deactivating their game objects would also hide the widgets, but it could disturb a layout group or a lookup by name, and I would have to check both first. Toggling the components avoids that question. The flag has to be set in both directions, since a character with a skill may follow one without, so I put it in one small helper that also fills in the name and icon.

Take a character whose ability has the name "Fire Wave". Today the popup shows that name and its icon, and it still does afterwards, with both components enabled. Next comes a character whose ListItemAbility is null. Today abilityInfo is null, the block is skipped and "Fire Wave" can remain on screen. With the helper, both components are disabled and nothing from the earlier skill is drawn. A list with no matching entry behaves the same way, as does a matching entry whose ability data comes back null.

The info line from message 10247 is still set with the character's name in every case. Its wording may mention a new skill, which has to be checked in the localization data. A test should open the popup with a skill, then without, then with one again, and pin the enabled state of both widgets each time.

@@ -53,15 +53,24 @@
 		int charIndex = StageSetCharacter.Instance.characterIndex;
 		ItemInfo itemData = MonoSingleton<ItemTableMgr>.instance.GetItemData(charIndex);
 		// Uses the same ability search as the evolution popup. With no ability list or no match,
-		// the skill name and icon are left unchanged, but the info text is still set.
+		// the skill name and icon are hidden, but the info text is still set.
 		var evolveAbility = itemData.ListItemAbility != null ? itemData.ListItemAbility.Find( items => ( items.OpenIfEvolved == 1 ) && ( items.EnhanceType ==  ItemTableMgr.ItemAbility_EnhanceType.SkillLevel ) ) : null;
 		AbilityInfo abilityInfo = evolveAbility != null ? MonoSingleton<ItemTableMgr>.instance.GetAbilityData( evolveAbility.AbilityId ) : null;
-		if( abilityInfo != null )
+		SetSkillInfo(abilityInfo);
+		sp_txt_NewskillInfo.text = LocalizationMgr.GetMessage(10247, itemData.Name);
+	}
+	
+	// Shows the unlocked skill, or hides its name and icon when the evolution unlocks none.
+	private void SetSkillInfo(AbilityInfo abilityInfo)
+	{
+		bool hasSkill = abilityInfo != null;
+		sp_txt_SkillName.enabled = hasSkill;
+		sp_img_SkillIcon.enabled = hasSkill;
+		if( hasSkill )
 		{
 			sp_txt_SkillName.text = abilityInfo.Name;
 			sp_img_SkillIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(abilityInfo.Icon);
 		}
-		sp_txt_NewskillInfo.text = LocalizationMgr.GetMessage(10247, itemData.Name);
 	}
 	
 	private void LocalInit()
